Each of the Concours menu entries (GestEvents, GestBovins, Sections_Param, Sections_Affectations, Panneaux, Extractions) repeats the same unhook, store and hook sequence in its setter. The Click handler is named twice in every copy. The property comments already warn that renaming one occurrence and not the other leaves a replaced item still firing the action.

These entries should share one implementation of the swap, so each handler is named once per entry. Behaviour must stay exactly as it is: the same locking, null handling and single subscription on reassignment.

Today every menu property in this partial class has the same setter shape. It checks whether the backing field holds an item and, if so, removes the entry's Click handler from it. It then overwrites the field with `value`. If the new field is not null, it adds the handler to it. Both accessors carry `MethodImplOptions.Synchronized`, so the whole sequence runs under the form's monitor. The logic is correct, but it appears as roughly a dozen hand-copied lines per entry, and the handler method is written out twice in each copy.

The comments show that this duplication is a known hazard. The summary on `Mnu_Concours_Sections_Param` says a renamed handler needs both the -= and the += lines changed together. The comment in `Mnu_ActivitesEDE_OpCom_Vse` says the same about a swapped-out item that keeps raising the old handler. The compiler catches a rename that misses one occurrence only when the old method disappears. If a similar method still exists, the removal quietly targets the wrong delegate and the previous item stays wired. The ordering is equally fragile. Several comments explain that the store must sit between the removal and the addition, and each copy has to keep that order by hand.

I want the Concours block first. These six properties sit together, and they all belong to the Concours menu. Putting the swap in one private static method gives the unhook-store-hook order a single home. That method takes the backing field by `ref`, the incoming item, and the handler as a `System.EventHandler`. Each Concours setter then becomes one call that names its field and its handler exactly once. I fully qualify `System.EventHandler` because the file imports only `System.Windows.Forms` and the two library namespaces. It also already writes `System.Runtime.CompilerServices.MethodImpl` in full rather than adding a using.

The code suggests a few other designs. One is a generic property-wrapper type holding the field and handler together. That would change the declared field types, and other parts of the form, very probably the designer-side partial, declare and assign those fields directly, so it is out. Another is dropping `Synchronized` in favour of a private lock object. The summaries of several properties describe the current contention with code that locks on the form, and the reentrancy of the form's lock. Changing the lock would alter observable behaviour across the whole class and is not what is asked. A static helper with a `ref` parameter leaves field declarations, property signatures, attributes and lock semantics untouched.

Locking stays identical because the helper is called from inside the Synchronized setter. The monitor on the MenuPrincipal instance is held before the helper starts and is released only after it returns. A getter on another thread therefore still waits and then sees the new item already wired. The helper itself takes no lock and needs none, being static and touching only what it is handed.

Delegate identity is the one detail that has to survive the move. Today each -= and += line converts the method group, for example `Mnu_Concours_GestEvents_Click`, into a fresh `EventHandler` bound to this form. Removal succeeds because delegate equality compares target and method, not the delegate instance. With the helper, the setter performs the same method-group conversion once, producing a delegate bound to `this`, and passes it in. The helper uses that single delegate for both the removal from the old item and the addition to the new one. A delegate added on an earlier assignment still matches the one built on a later assignment, so unhooking keeps working across calls.

Null handling carries over exactly. The helper tests `field != null` before the removal, so the first assignment does not throw NullReferenceException. It tests the freshly stored field before the addition, so assigning null just leaves the entry unwired. No equality check between old and new is introduced. The comment in the `Mnu_Concours_Extractions` setter and the summary on `Mnu_Concours_GestBovins` describe exactly that: the value is always stored, and reassigning the same item runs -= then +=.

For example, take `Mnu_Concours_Panneaux` holding item A, with item B assigned. Today the setter removes `Mnu_Concours_Panneaux_Click` from A, stores B and adds the handler to B, so a click on A calls nothing and a click on B calls the handler once. With the change, the setter calls the helper with `ref _Mnu_Concours_Panneaux`, B and the handler. Inside, the field is A, so the handler comes off A, the field becomes B and the handler goes onto B. The end state is the same.

Assigning null after A to `Mnu_Concours_GestEvents` gives the same result on both sides too. Today A loses the handler, the field becomes null and the addition block is skipped. With the helper, the first test sees A and removes the handler, the field becomes null and the second test skips the addition. The getter then returns null in both versions.

Some comments inside the touched setters now describe lines that move into the helper, so they need rewording. In `Mnu_Concours_GestBovins` the note about "this block" becomes "this call". In `Mnu_Concours_Sections_Param` the removal-before-store warning now applies to the helper. Its summary also changes: it should say the handler is named once, so a rename cannot leave the two steps disagreeing. In `Mnu_Concours_Sections_Affectations` the remark about the gap between store and addition now points inside the call and keeps its note that the setter's lock hides the gap. `Mnu_Concours_Panneaux` keeps its statement that only this handler is removed, and `Mnu_Concours_Extractions` keeps the one about no equality check, both reworded to the helper. The `Mnu_Concours_GestEvents` comment about the first call still holds as written. The other summaries in the block describe behaviour and ordering that the helper preserves.

The non-Concours properties keep their existing inline setters. The helper sits at the end of the class so it can be adopted entry by entry later without touching them now. Nothing a caller relies on changes: property names, types, accessibility and the Synchronized attributes are identical. The form is created elsewhere in the program with `new()` inside a `using`, and its constructor probably assigns these items through the properties. That path goes through the same setters and behaves the same.

A test should pin down the observable wiring for at least one Concours entry. Assign a `ToolStripMenuItem` and call `PerformClick`; the handler should run once. Assign the same item again and click; it should still run once. Assign a second item; a click on the first should run nothing and a click on the second should run the handler once. Then assign null; neither item should run it, and the getter should return null. The handlers open forms, so the test would probably need a handler whose effect can be observed, or a check on the item's invocation list through a test-only hook. Whether such a seam exists still has to be checked. At minimum the same sequence can be exercised manually from the running menu.

@@ -250,15 +250,7 @@
             {
                 // The first call finds nothing to unhook and goes straight to the store and the
                 // addition.
-                if (_Mnu_Concours_GestEvents != null)
-                {
-                    _Mnu_Concours_GestEvents.Click -= Mnu_Concours_GestEvents_Click;
-                }
-                _Mnu_Concours_GestEvents = value;
-                if (_Mnu_Concours_GestEvents != null)
-                {
-                    _Mnu_Concours_GestEvents.Click += Mnu_Concours_GestEvents_Click;
-                }
+                SwapClickHandler(ref _Mnu_Concours_GestEvents, value, Mnu_Concours_GestEvents_Click);
             }
         }
 
@@ -273,23 +265,16 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                if (_Mnu_Concours_GestBovins != null)
-                {
-                    _Mnu_Concours_GestBovins.Click -= Mnu_Concours_GestBovins_Click;
-                }
-                _Mnu_Concours_GestBovins = value;
-                // After this block, a click on the stored item runs the handler once, on top of
+                // After this call, a click on the stored item runs the handler once, on top of
                 // any other handlers attached to that item elsewhere.
-                if (_Mnu_Concours_GestBovins != null)
-                {
-                    _Mnu_Concours_GestBovins.Click += Mnu_Concours_GestBovins_Click;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Keep the pairing with one handler per item. If the handler is renamed, both the -= and
-        /// the += lines must change together, or a swap leaves the previous item still wired.
+                SwapClickHandler(ref _Mnu_Concours_GestBovins, value, Mnu_Concours_GestBovins_Click);
+            }
+        }
+
+        /// <summary>
+        /// Keep the pairing with one handler per item. The handler is named once, in the call
+        /// below, so a rename cannot leave the removal and the addition disagreeing and a swap
+        /// never leaves the previous item still wired.
         /// </summary>
         internal ToolStripMenuItem Mnu_Concours_Sections_Param
         {
@@ -298,17 +283,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                if (_Mnu_Concours_Sections_Param != null)
-                {
-                    _Mnu_Concours_Sections_Param.Click -= Mnu_Concours_Sections_Param_Click;
-                }
-                // The store has to come after the removal: if it ran first, the old reference
-                // would be lost and the previous item could never be unhooked.
-                _Mnu_Concours_Sections_Param = value;
-                if (_Mnu_Concours_Sections_Param != null)
-                {
-                    _Mnu_Concours_Sections_Param.Click += Mnu_Concours_Sections_Param_Click;
-                }
+                // The helper stores only after the removal: if the store ran first, the old
+                // reference would be lost and the previous item could never be unhooked.
+                SwapClickHandler(ref _Mnu_Concours_Sections_Param, value, Mnu_Concours_Sections_Param_Click);
             }
         }
 
@@ -323,17 +300,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                if (_Mnu_Concours_Sections_Affectations != null)
-                {
-                    _Mnu_Concours_Sections_Affectations.Click -= Mnu_Concours_Sections_Affectations_Click;
-                }
-                // From here on the getter returns the new item, even though the addition below has
-                // not yet happened; the lock keeps other accessors from seeing that gap.
-                _Mnu_Concours_Sections_Affectations = value;
-                if (_Mnu_Concours_Sections_Affectations != null)
-                {
-                    _Mnu_Concours_Sections_Affectations.Click += Mnu_Concours_Sections_Affectations_Click;
-                }
+                // Inside the call the field holds the new item before the addition has happened;
+                // the lock held by this setter keeps other accessors from seeing that gap.
+                SwapClickHandler(ref _Mnu_Concours_Sections_Affectations, value, Mnu_Concours_Sections_Affectations_Click);
             }
         }
 
@@ -348,17 +317,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                if (_Mnu_Concours_Panneaux != null)
-                {
-                    // This removal affects only this handler; other handlers attached to the same
-                    // item by other code are left in place.
-                    _Mnu_Concours_Panneaux.Click -= Mnu_Concours_Panneaux_Click;
-                }
-                _Mnu_Concours_Panneaux = value;
-                if (_Mnu_Concours_Panneaux != null)
-                {
-                    _Mnu_Concours_Panneaux.Click += Mnu_Concours_Panneaux_Click;
-                }
+                // The removal inside this call affects only this handler; other handlers attached
+                // to the same item by other code are left in place.
+                SwapClickHandler(ref _Mnu_Concours_Panneaux, value, Mnu_Concours_Panneaux_Click);
             }
         }
 
@@ -373,17 +334,9 @@
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
             set
             {
-                if (_Mnu_Concours_Extractions != null)
-                {
-                    _Mnu_Concours_Extractions.Click -= Mnu_Concours_Extractions_Click;
-                }
-                // The value is stored whether or not it differs from the current item, since no
-                // equality check is made before these steps.
-                _Mnu_Concours_Extractions = value;
-                if (_Mnu_Concours_Extractions != null)
-                {
-                    _Mnu_Concours_Extractions.Click += Mnu_Concours_Extractions_Click;
-                }
+                // The helper stores the value whether or not it differs from the current item,
+                // since it makes no equality check before its steps.
+                SwapClickHandler(ref _Mnu_Concours_Extractions, value, Mnu_Concours_Extractions_Click);
             }
         }
 
@@ -785,5 +738,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Moves <paramref name="handler"/> from the item held in <paramref name="field"/> to
+        /// <paramref name="value"/>: the handler is unhooked from the outgoing item, the field is
+        /// overwritten, then the handler is hooked onto the incoming item. Null on either side is
+        /// skipped. Callers run it from their Synchronized setters, so the form's lock is already
+        /// held and the three steps are never seen half done.
+        /// </summary>
+        /// <param name="field">Backing field of the menu entry, passed by reference.</param>
+        /// <param name="value">Item to wire, or null to leave the entry unwired.</param>
+        /// <param name="handler">Click handler that belongs to this entry alone.</param>
+        private static void SwapClickHandler(ref ToolStripMenuItem field, ToolStripMenuItem value, System.EventHandler handler)
+        {
+            // The outgoing item is read before the store, so the removal always hits it.
+            if (field != null)
+            {
+                field.Click -= handler;
+            }
+            field = value;
+            // Testing the stored value accepts null and simply leaves the entry unwired.
+            if (field != null)
+            {
+                field.Click += handler;
+            }
+        }
     }
 }
